Typing in the explore search box searches both the people list and the tag list on every single text change, although only one of them is on screen. A short word costs a whole run of searches, most of them for half-typed text or for a list the user may never open. We want only the visible list searched, once typing pauses for a moment, or at once when the user presses Enter or clears the box. Opening the other tab, or reopening the panel after cancelling, should bring that list up to the current text.

The cost sits in searchBox_QueryChanged. It takes args.QueryText and hands it straight to tagTab.Search and then to peopleTab.Search, with no condition in front of either call. The event arrives for each change of the text, so the number of searches is twice the number of changes, whatever the user is actually looking at.

Take a user who opens the panel and types "cat" one letter at a time. The present handler sees "c", "ca" and "cat", and calls Search six times, three on each list. Only the people list is on display by then, because opening the panel selects that tab, so one of those six calls produces something the user wants. Each Search probably ends in a web request, which I infer from the name and from the kind of data involved, so the waste is likely network traffic as well as work on the device.

The comment in that handler gives the reason for searching both: switching tabs shows results for the current text without a new query. That is a real benefit and I am giving part of it up on purpose. After the change, the first switch to a tab whose list is behind starts a search at that moment, and the list may briefly hold its earlier results until the new ones come in. I think that is a fair price, since a user who never leaves the people tab no longer pays for tags at all.

To search only the list on show, the code has to know which one that is. Today the sole record is the placeholder: the people handler compares searchBox.PlaceholderText with "Search people", the tag handler compares it with "Search tags", and cancelling writes "Search people or tags" so that neither matches. I could read the placeholder once more in the search code, but that would make a third piece of logic depend on the wording of a hint, and any rewording would silently break the search. So I introduce a small private enum, SearchTab, with None, People and Tags, and keep the current value in shownTab. The placeholder goes back to being just text, with the same three wordings as now.

Knowing the tab is not enough, because a list can now lag behind the box. I keep currentQuery for the latest text and one field per list, peopleQuery and tagQuery, for what that list was last searched for. SearchCurrentTab compares the shown list's field with currentQuery and calls Search only when they differ. All three fields start as null, so opening the panel for the first time with nothing typed finds them equal and starts no search, just as opening it starts none today.

For the pause I use a DispatcherTimer with an interval of 300 milliseconds. Each text change stops it and starts it again, so it ticks only when the typing rests. An awaited delay with a cancellation token would do the same job, but it needs a new token source for each change and an async handler with its own error handling. The timer ticks on the UI thread, where both lists are used anyway, and it has one obvious place to stop.

With the same "cat" typed quickly, the new lines record "c", then "ca", then "cat", restarting the timer each time. When it ticks, SearchCurrentTab sees People shown and null in peopleQuery, stores "cat" and calls peopleTab.Search once. If the user then taps the tag tab, shownTab becomes Tags, tagQuery is still null, and tagTab.Search runs once with "cat". That is two calls where there are six now, and only one if the tag tab stays closed. Tapping back to people finds "cat" in both places and searches nothing.

Waiting is wrong in two situations. When the box is cleared there is no more text to wait for, and old results under an empty box look broken, so an empty query goes to the shown list immediately. The lists already receive an empty text in that case today, so I am not passing them a new kind of value. When the user presses Enter they have said they are finished, so I subscribe to the search box's QuerySubmitted event and search at once. I attach that handler in the constructor next to the timer's Tick, which keeps the whole change in the code-behind.

Pressing Enter must not lead to a second search when the timer would have ticked. SearchCurrentTab stops the timer as its first step, and so every route into it, whether tick, Enter, clearing or a tab switch, ends the pending wait. Even if a tick did slip through, the comparison with the last query would turn it into nothing. The same comparison covers someone who types an extra letter and deletes it again within the pause: the text is back to what the list already shows, and no search is made.

Cancelling needs care because it only hides the panel. It does not clear the search box's text, so a query can be pending at that moment. I set shownTab to None and stop the timer, so a hidden list is not searched. Suppose the user types "dog" and cancels before the timer ticks: currentQuery holds "dog" while peopleQuery still holds the older text. On the next focus the panel opens, peopleSearchTab_Tapped runs, None differs from People, and the list is searched for "dog" then. Nothing typed is lost, and nothing is fetched for a closed panel.

That route depends on order. In searchBox_GotFocus the call to peopleSearchTab_Tapped comes last, after the grid is made visible, and the handler sets shownTab and the content before it calls SearchCurrentTab. The search therefore always meets the tab that has just been chosen. The comment there explains the call through the placeholder left by a cancel, which stops being the reason, so I reword it, along with the one in the cancel handler and the description at the top.

A rarer case is a text change that arrives while shownTab is None. The handler still records the text and may start the timer, but SearchCurrentTab matches neither branch and does nothing. The next opening picks the text up. I prefer that to an early return in the event handler, which would forget the text and leave the list out of step with the box.

I leave one limitation alone. A list counts as searched as soon as Search is called, so if that search fails, pressing Enter on the same text does not repeat it. Today an unchanged text is not searched again either, so this is no step back, and a proper retry would need to know how VineSearchList reports failure, which still has to be checked.

A test should count Search calls and their texts per list. It should pin down that quick typing of "cat" gives one call on the people list and none on the tag list, that switching to tags gives exactly one call with "cat", and that switching back gives none. It should also check that Enter searches without the pause and is not followed by a second call, that clearing the box reaches the shown list immediately, and that cancelling with text pending makes no call until the panel opens again.

@@ -4,8 +4,8 @@
  * every link click back through ScriptNotify. The document is then saved back to a string, its
  * protocol-relative script and CDN addresses are made https, and the result goes to
  * NavigateToString. The two VineSearchList panels are created lazily on the first search-box
- * focus. The placeholder text records which tab is current, and every query change reaches both
- * lists.
+ * focus, and shownTab records which of them is on show. Only that list is searched, once typing
+ * pauses; the other one catches up with the text of the search box when its tab is opened.
  */
 using Calsania.WinRT.Helpers;
 using System;
@@ -40,9 +40,39 @@
         VineSearchList peopleTab;
         VineSearchList tagTab;
 
+        /// <summary>
+        /// Which list the search panel shows; None while the panel is closed.
+        /// </summary>
+        private enum SearchTab
+        {
+            None,
+            People,
+            Tags
+        }
+
+        SearchTab shownTab = SearchTab.None;
+
+        /// <summary>
+        /// The latest text of the search box, and the text each list was last searched for. All
+        /// three stay null until something is typed.
+        /// </summary>
+        string currentQuery;
+        string peopleQuery;
+        string tagQuery;
+
+        /// <summary>
+        /// Restarted on every text change, so it only ticks once typing pauses.
+        /// </summary>
+        readonly DispatcherTimer searchDelay = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+
         public ExploreFrame()
         {
             InitializeComponent();
+            searchDelay.Tick += searchDelay_Tick;
+            searchBox.QuerySubmitted += searchBox_QuerySubmitted;
         }
 
         /// <summary>
@@ -125,26 +155,30 @@
 
         private void peopleSearchTab_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // If the placeholder already reads "Search people", the people tab is current and the
-            // images and content are left alone.
-            if(searchBox.PlaceholderText != "Search people")
-            {
+            // If the people tab is already on show, the images and content are left alone.
+            if (shownTab != SearchTab.People)
+            {
+                shownTab = SearchTab.People;
                 searchBox.PlaceholderText = "Search people";
                 peopleSearchTab.Source = new BitmapImage(new Uri("ms-appx:///Assets/Buttons/PeopleTabOn.png"));
                 tagSearchTab.Source = new BitmapImage(new Uri("ms-appx:///Assets/Buttons/TagsTabOff.png"));
                 currentSearchTab.Content = peopleTab;
+                // The text may have changed while this list was hidden.
+                SearchCurrentTab();
             }         
         }
 
         private void tagSearchTab_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // Works the same way as the people tab, keyed on the "Search tags" placeholder.
-            if (searchBox.PlaceholderText != "Search tags")
-            {
+            // Works the same way as the people tab.
+            if (shownTab != SearchTab.Tags)
+            {
+                shownTab = SearchTab.Tags;
                 searchBox.PlaceholderText = "Search tags";
                 peopleSearchTab.Source = new BitmapImage(new Uri("ms-appx:///Assets/Buttons/PeopleTabOff.png"));
                 tagSearchTab.Source = new BitmapImage(new Uri("ms-appx:///Assets/Buttons/TagsTabOn.png"));
                 currentSearchTab.Content = tagTab;
+                SearchCurrentTab();
             }
             
         }
@@ -169,16 +203,19 @@
                 cancelButton.Visibility = Visibility.Visible;
                 searchGrid.Visibility = Visibility.Visible;
 
-                // Selects the people tab by default. After a cancel the placeholder is "Search
-                // people or tags", so the check in that handler passes.
+                // Selects the people tab by default. No tab is on show while the panel is closed,
+                // so the check in that handler passes. It also searches for any text that was
+                // still waiting when the panel was cancelled.
                 peopleSearchTab_Tapped(null, null);
             }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Resetting the placeholder makes the next focus select the people tab again. The
-            // lists and their results are kept, only hidden.
+            // Showing no tab makes the next focus select the people tab again. The lists and
+            // their results are kept, only hidden, and a hidden list is not searched.
+            shownTab = SearchTab.None;
+            searchDelay.Stop();
             searchBox.PlaceholderText = "Search people or tags";
             cancelButton.Visibility = Visibility.Collapsed;
             searchGrid.Visibility = Visibility.Collapsed;
@@ -186,10 +223,51 @@
 
         private void searchBox_QueryChanged(SearchBox sender, SearchBoxQueryChangedEventArgs args)
         {
-            // Both lists are searched on every change, so switching tabs shows results for the
-            // current text without a new query.
-            tagTab.Search(args.QueryText);
-            peopleTab.Search(args.QueryText);
+            currentQuery = args.QueryText;
+            searchDelay.Stop();
+
+            if (string.IsNullOrEmpty(currentQuery))
+            {
+                // A cleared box has nothing more to wait for.
+                SearchCurrentTab();
+            }
+            else
+            {
+                searchDelay.Start();
+            }
+        }
+
+        private void searchBox_QuerySubmitted(SearchBox sender, SearchBoxQuerySubmittedEventArgs args)
+        {
+            // Enter means the text is finished, so the pause is skipped.
+            currentQuery = args.QueryText;
+            SearchCurrentTab();
+        }
+
+        private void searchDelay_Tick(object sender, object e)
+        {
+            SearchCurrentTab();
+        }
+
+        /// <summary>
+        /// Searches the list on show for the current text, unless that was already its last
+        /// search. Does nothing while the panel is closed.
+        /// </summary>
+        private void SearchCurrentTab()
+        {
+            // The timer repeats until stopped, and any pending wait ends with this search.
+            searchDelay.Stop();
+
+            if (shownTab == SearchTab.People && peopleQuery != currentQuery)
+            {
+                peopleQuery = currentQuery;
+                peopleTab.Search(currentQuery);
+            }
+            else if (shownTab == SearchTab.Tags && tagQuery != currentQuery)
+            {
+                tagQuery = currentQuery;
+                tagTab.Search(currentQuery);
+            }
         }
     }
 
